The tests for the material split/merge screen mostly check the happy path at a single point. Nothing checks that a split or merge keeps the totals row honest. Nothing checks that a refused split or merge leaves the grids untouched. Nothing checks that clicking a second row moves the single source tick instead of adding another. A count larger than the pieces held is never tried either.

The suite should pin these down, so that a regression in totals, row bookkeeping or refusal handling shows up as a failing case. Every existing check must stay as it is.

The fixture opens the form, unticks efCheckBox1, and enters the order number PB001. Every test presses F2 first. After that, efGrid1 holds MB0011 with 4 pieces, MB0012 with 2 pieces, and a totals row in row 3 whose qty is 6. efGrid2 holds two rows. The existing facts check one or two cells after each action and stop there, which leaves several gaps.

The first gap is the totals row's weight. The split test asserts that after splitting one piece the totals weight in row 4 is "12". The new MB001101 row carries 1 piece at "2.0", so a piece weighs 2.0. MB0011 with 4 pieces is then 8.0 and MB0012 with 2 pieces is 4.0, which makes 12 before any split. A split should move weight between rows and never create or lose any. The F2 test is the natural place to pin the starting value: grid[3, "mat_theory_wt"] should be "12". With both ends fixed, the split test really does prove that the total is preserved.

The second gap is in the split test itself. After splitting 1 piece it checks MB0011's qty, MB001101's qty and weight, and the totals weight. It never checks the totals qty, the row count, or MB0011's remaining weight. A bug that adds the split row without adjusting the source row's weight would still leave MB0011 at qty "3". Depending on how the totals are recomputed, the test would then pass. So I also assert three more things: grid.EFUserRows is 4, grid[4, "qty"] is still "6", and MB0011's weight is "6.0". That is 3 pieces at 2.0, in the same one-decimal form the new row already shows. The comment above these checks becomes false in spirit once I assert more, so I rewrite it to name the qty as well as the weight.

The third gap is the merge total. After merging MB0012 into MB0011, the test checks that MB0011 shows 6 pieces and that the MB0012 row is gone. The totals row should then be back in row 2. grid.EFUserRows should be 2, grid[2, "qty"] should still be "6", and MB0011's weight should be "12.0", the 8.0 and 4.0 combined. As for the second grid, merging probably removes MB0012 there too. I am less certain the screen refreshes efGrid2 after F4, so I leave it unasserted rather than guess.

The fourth gap is the click behaviour. The click test says a click ticks exactly one row as the split source and checks EFChoiceCount is 1 after one click. That one-row rule matters only when a second row is clicked. If clicking MB0012 after MB0011 left both ticked, F3 would likely fall into its "请选择一条材料信息" refusal, or split the wrong material. I click MB0012 next and assert three things: lt_mat_no now reads MB0012, lt_num_old reads "2", and EFChoiceCount is still 1.

Refusals are only half covered. The split test shows that asking for all 4 pieces gives "[qty]不足，操作失败！". It never checks that the grid is unchanged afterwards, and it never asks for more than is held. The comment states the rule as "the split count must be below the pieces held", so 5 must be refused as well, probably with the same message. I add a separate fact for this. After the refusal it asserts five things: the message, three user rows, MB0011 still at "4", no MB001101 row (RowOf returns -1, the same convention the merge test already uses for a removed row), and the totals qty in row 3. The totals qty in row 3 should still be "6".

The merge refusal gets the same treatment. The merge test ticks only MB0011 to get the "请选择2条材料信息" message, then ticks MB0012 and goes on. A new fact ticks only MB0012 instead. That also shows the refusal does not depend on which single row is ticked. It then asserts the refusal text, that MB0011 is still "4" and MB0012 still "2", and that efGrid2 still has two rows.

The refused-split case needs the click, lt_num and F3 steps as a single action, so I write a small private Split helper beside RowOf. It clicks the material's row in column 2 exactly as the existing tests do, sets lt_num's EFEnterText, and presses F3. I leave the existing split test written out step by step. It interleaves checks between the presses, and rewriting it would loosen nothing but gain nothing either. I considered a Merge helper too, but each merge case ticks a different set of rows, so ticking grid2 inline reads more plainly.

Here is one example under the present and the new checks. After F2 with PB001, clicking MB0011 and splitting "1" is checked today only through MB0011 "3", MB001101 "1" and "2.0", and totals weight "12". Under the new checks the same run must also show 4 user rows, totals qty "6" and MB0011 weight "6.0". A second example: splitting "5" from MB0011 is not exercised today at all. Now it must yield the 不足 message and leave the grid at 3 rows with MB0011 at "4".

I remove and loosen nothing: every existing Assert stays with the same expected value. The new expectations all follow from quantities the current tests already establish: 4 and 2 pieces, 2.0 per piece, and 12 in total. The one inference is that a count of 5 gets the same refusal text as a count of 4, and the stated rule that the count must be below the pieces held supports that.

@@ -22,14 +22,26 @@
         /// </summary>
         private int RowOf(EFGrid g, string matNo) { return RowOf(g, "mat_no", matNo); }
 
+        /// <summary>
+        /// Picks the source material by a click, enters the split count and presses F3.
+        /// </summary>
+        private void Split(string matNo, string num)
+        {
+            Click(grid, RowOf(grid, matNo), 2);
+            Get<EFLabelText>(form, "lt_num").EFEnterText = num;
+            Press(form, 3);
+        }
+
         [Fact]
         public void F2_fills_both_grids_and_a_total()
         {
             Press(form, 2);
-            // Three rows for two materials: the third is the totals row, whose qty is 6.
+            // Three rows for two materials: the third is the totals row, whose qty is 6 and
+            // whose weight is 12.
             Assert.Equal(3, grid.EFUserRows);
             Assert.Equal("查询获得[2]条物料主档信息", form.EFMsgInfo);
             Assert.Equal("6", grid[3, "qty"]);
+            Assert.Equal("12", grid[3, "mat_theory_wt"]);
             Assert.Equal(2, grid2.EFUserRows);
         }
 
@@ -41,6 +53,12 @@
             Assert.Equal("MB0011", Get<EFLabelText>(form, "lt_mat_no").EFEnterText);
             Assert.Equal("4", Get<EFLabelText>(form, "lt_num_old").EFEnterText);
             // A click ticks exactly that one row as the split source.
+            Assert.Equal(1, grid.EFChoiceCount);
+
+            // Clicking another row moves the tick to it rather than adding a second one.
+            Click(grid, RowOf(grid, "MB0012"), 2);
+            Assert.Equal("MB0012", Get<EFLabelText>(form, "lt_mat_no").EFEnterText);
+            Assert.Equal("2", Get<EFLabelText>(form, "lt_num_old").EFEnterText);
             Assert.Equal(1, grid.EFChoiceCount);
         }
 
@@ -63,11 +81,15 @@
 
             Get<EFLabelText>(form, "lt_num").EFEnterText = "1";
             Press(form, 3);
-            // Splitting 1 piece leaves MB0011 with 3. It creates MB001101 with 1 piece and weight
-            // 2.0, and the totals row moves to row 4 at 12.
+            // Splitting 1 piece leaves MB0011 with 3 pieces and weight 6.0. It creates MB001101
+            // with 1 piece and weight 2.0, and the totals row moves to row 4, still at qty 6 and
+            // weight 12.
+            Assert.Equal(4, grid.EFUserRows);
             Assert.Equal("3", grid[RowOf(grid, "MB0011"), "qty"]);
+            Assert.Equal("6.0", grid[RowOf(grid, "MB0011"), "mat_theory_wt"]);
             Assert.Equal("1", grid[RowOf(grid, "MB001101"), "qty"]);
             Assert.Equal("2.0", grid[RowOf(grid, "MB001101"), "mat_theory_wt"]);
+            Assert.Equal("6", grid[4, "qty"]);
             Assert.Equal("12", grid[4, "mat_theory_wt"]);
         }
 
@@ -85,6 +107,36 @@
             // MB0012 is merged into MB0011: 4 + 2 pieces gives 6, and the MB0012 row is removed.
             Assert.Equal("6", grid[RowOf(grid, "MB0011"), "qty"]);
             Assert.Equal(-1, RowOf(grid, "MB0012"));
+            // The merged row carries both weights, 8.0 + 4.0, and the totals row moves back to
+            // row 2 with the same qty.
+            Assert.Equal("12.0", grid[RowOf(grid, "MB0011"), "mat_theory_wt"]);
+            Assert.Equal(2, grid.EFUserRows);
+            Assert.Equal("6", grid[2, "qty"]);
+        }
+
+        [Fact]
+        public void A_refused_split_leaves_the_grid_as_it_was()
+        {
+            Press(form, 2);
+            // Asking for more pieces than MB0011 holds is refused like asking for all of them.
+            Split("MB0011", "5");
+            Assert.Equal("[qty]不足，操作失败！", LastMessage);
+            Assert.Equal(3, grid.EFUserRows);
+            Assert.Equal("4", grid[RowOf(grid, "MB0011"), "qty"]);
+            Assert.Equal(-1, RowOf(grid, "MB001101"));
+            Assert.Equal("6", grid[3, "qty"]);
+        }
+
+        [Fact]
+        public void A_refused_merge_changes_nothing()
+        {
+            Press(form, 2);
+            grid2[RowOf(grid2, "MB0012"), "check_option"] = true;
+            Press(form, 4);
+            Assert.Equal("请选择2条材料信息，进行［材料并批］操作！", LastMessage);
+            Assert.Equal("4", grid[RowOf(grid, "MB0011"), "qty"]);
+            Assert.Equal("2", grid[RowOf(grid, "MB0012"), "qty"]);
+            Assert.Equal(2, grid2.EFUserRows);
         }
     }
 }
